Reward markers on the challenge achievement gauge are positioned once, from the slider's width when they are spawned, and always to the right. If the gauge is resized afterwards, or gets its real size only after a layout pass, the markers no longer line up with the fill. Sliders that fill right to left or vertically get markers in the wrong place altogether.

Markers should stay at their share of the gauge through size and direction changes, with the start point marking the slider's empty end. Screens should also be able to request realignment immediately. Ordinary left-to-right placement, and any offset a screen gives a marker, must be kept.

Apply works out where each marker goes exactly once. For every point it computes percent as the point over max, then writes localPosition as gaugeWidth times percent on x, with zero on the other axes. gaugeWidth is read from the slider's rect at that moment, and neither the percent nor the spawned transform is remembered by this class, so nothing here can correct the position later.

That makes the result depend on when Apply runs. If the slider sits in a layout group and the screen is filled in the same frame it opens, the rect may still be zero wide or hold a stale size. With a width of 0 every marker lands on startPoint and stays there, even though the slider is drawn at full width shortly afterwards.

The same weakness shows up after a good start. Take a 500-wide gauge, a point of 30 and a max of 100: the marker goes to x 150. If the gauge then shrinks to 300, say after a rotation, the marker is still at x 150, which is now the halfway mark instead of 30 percent. A marker for the full 100 points stays at x 500, well outside the bar.

The second half of the problem is the axis. A Slider carries a direction, and the current line ignores it. On a bottom-to-top slider that is 40 wide and 400 high, the 30-point marker goes to x 12, y 0, beside the empty end, while the fill for that share is 120 units up. A right-to-left slider gets its markers moving away from the fill. Both halves have one cause: placement uses a single width reading where it needs the line from the empty end of the gauge to the full end.

So I want that line as one value. A private gaugeSpan property returns the vector from the empty end to the full end: width on positive x for left to right, negative x for right to left, and height on positive or negative y for the two vertical directions. With no slider it returns zero, which matches what a gaugeWidth of 0 gives now. gaugeWidth itself is public, so I leave it with its present meaning even though placement stops using it.

This fixes what startPoint has to mean: it is the empty end of the slider. For left to right that is already implied, since a full-value marker goes one gauge width to the right of it. For the other directions it is a rule a prefab has to follow, so I write it as a comment on the serialized field. Any prefab with a reversed or vertical slider that compensates for today's behaviour by moving startPoint would need a look; I expect there are few or none, but that still has to be checked.

To follow later changes I need to keep, per marker, its transform and its percent, plus the span the markers are currently laid out for. A small private Marker struct and a list hold the first two. The span takes the place of the distance field, a plain float starting at 0f that plays no part in the placement line and could not express a direction anyway.

For noticing a change I considered OnRectTransformDimensionsChange, but Unity sends that to components on the object whose rect changes, and the slider is a serialized reference that may well live on a child. It also says nothing about a changed direction. A LateUpdate that compares gaugeSpan with the stored span covers both for the price of a vector comparison, and it returns at once when there are no markers. It also catches a resize that happens while the object is inactive, because the comparison runs again once it is active.

LateUpdate has one limit I accept. Canvas layout normally runs after it, so a size set by a layout group is picked up on the following frame. For a screen that forces a layout rebuild and wants correct markers in the same frame, I make the realignment itself a public method, RefreshMarkers, and LateUpdate simply calls it. Calling it when nothing has changed moves markers by zero.

How the markers move matters for existing callers. Apply hands the items back, so a caller may nudge one afterwards, for instance lifting it a little on y. Writing a fresh absolute position would wipe that out. Instead I shift each marker by the change in span times its percent. On the 500 to 300 example the change is -200 on x, the 30-point marker moves by -60, and it goes from x 150 to x 90, which is 30 percent of 300. A y offset of 10 survives. Starting from width 0 and growing to 500 gives a shift of 150, the same place a well-timed Apply would have chosen.

The first placement stays absolute, as span times percent. For a left-to-right slider that is the same multiplication as before, so x 150 is still x 150 and points above max still go past the end. I record the span once, straight after pool.Remove, so that all markers of one Apply share it; that is what makes the later shift by difference correct for every one of them. If the rect somehow changes during spawning, the next LateUpdate sees the difference.

The marker list has to be emptied where the old items are taken away, otherwise recycled objects could be tracked twice and moved twice. An empty pointList then leaves nothing to follow. When a spawn fails partway, Apply still returns null, and the items spawned before it are not taken back there. They stay under startPoint until the next Apply, so I keep them in the list and they go on following the gauge rather than being left behind.

A marker may also be destroyed from outside while it is still tracked. Its transform then compares equal to null in Unity, and touching localPosition would throw every time the gauge changes. RefreshMarkers walks the list backwards and drops such entries. One thing to confirm is that UIBase has no LateUpdate of its own, since the private one here would then take its place; I think that is unlikely, but it is worth a look before building.

A test should pin down the plain case first: width 500, points 30 and 100, max 100, positions x 150 and x 500. Then it should resize to 300, call RefreshMarkers and expect x 90 and x 300, with a y offset set in between still present. Starting at width 0 and growing to 500 should end at x 150. Each of the other three directions deserves one check, for example y 120 for the 400-high bottom-to-top gauge, and a second Apply followed by a resize should move each marker only once.

@@ -2,8 +2,10 @@
  * Places reward markers along a challenge achievement slider and sets how full the slider is. Init
  * creates a GameObjectPool on this object from poolPrefab, once. Apply takes one point value per
  * marker and the gauge maximum, spawns one item of the caller's UIBase type per point under
- * startPoint from that pool, and shifts each item right by its share of the gauge width. Init must
- * run before Apply, which returns null while there is no pool. The same source also declares the
+ * startPoint from that pool, and shifts each item from startPoint towards the full end of the
+ * slider by its share of the gauge length. The shift follows the slider's direction, and the
+ * markers move along when the gauge size or direction changes after Apply. Init must run before
+ * Apply, which returns null while there is no pool. The same source also declares the
  * Challenge table record Content, the ContentBase wrapper and ContentList, a generic list that
  * finds entries by tID.
  */
@@ -12,22 +14,94 @@
 using UnityEngine.UI;
 
 
+/// <summary>
+/// Challenge gauge with reward markers. The markers of the last Apply stay at their share of the
+/// slider while this component is active, whatever size or direction the slider takes.
+/// </summary>
 public class ChallengeAchievementGaugeUI : UIBase
 {
 	[SerializeField] private Slider gaugeUI = null;
+	// Parent and origin of the markers. It has to sit at the empty end of the slider: left for
+	// LeftToRight, right for RightToLeft, bottom for BottomToTop and top for TopToBottom.
 	[SerializeField] private GameObject startPoint = null;
 	[SerializeField] private GameObject poolPrefab = null;
 
 	private GameObjectPool pool = null;
 	private int count = 0;
-	private float distance = 0f;
+
+	/// <summary>
+	/// A spawned item and its share of the gauge, kept so that it can follow the gauge later.
+	/// </summary>
+	private struct Marker
+	{
+		private readonly Transform item;
+		private readonly float percent;
+
+		public Marker(Transform item, float percent)
+		{
+			this.item = item;
+			this.percent = percent;
+		}
+
+		// False once the item has been destroyed.
+		public bool isValid => null != item;
+
+		/// <summary>
+		/// Shifts the item by its share of the change in span. An offset that a caller has given
+		/// the item since Apply is kept.
+		/// </summary>
+		public void Move(Vector3 spanChange)
+		{
+			item.localPosition += spanChange * percent;
+		}
+	}
+
+	private readonly List<Marker> markerList = new List<Marker>();
+
+	// The gaugeSpan that the markers are currently laid out for.
+	private Vector3 span = Vector3.zero;
 	
 	/// <summary>
-	/// Null when no slider is assigned. gaugeWidth is then 0, so Apply puts every marker at x 0.
+	/// Null when no slider is assigned. gaugeWidth is then 0 and gaugeSpan is zero, so Apply puts
+	/// every marker on startPoint.
 	/// </summary>
 	public RectTransform gaugeRect => (null != gaugeUI) ? gaugeUI.transform as RectTransform : null;
 	public float gaugeWidth => (null != gaugeRect) ? gaugeRect.rect.width : 0f;
 
+	/// <summary>
+	/// Vector from the empty end of the slider to its full end. Horizontal sliders use the width of
+	/// the gauge, vertical ones its height.
+	/// </summary>
+	private Vector3 gaugeSpan
+	{
+		get
+		{
+			RectTransform rectTransform = gaugeRect;
+
+			if (null == rectTransform)
+			{
+				return Vector3.zero;
+			}
+
+			Rect rect = rectTransform.rect;
+
+			switch (gaugeUI.direction)
+			{
+				case Slider.Direction.RightToLeft:
+					return new Vector3(-rect.width, 0f, 0f);
+
+				case Slider.Direction.BottomToTop:
+					return new Vector3(0f, rect.height, 0f);
+
+				case Slider.Direction.TopToBottom:
+					return new Vector3(0f, -rect.height, 0f);
+
+				default:
+					return new Vector3(rect.width, 0f, 0f);
+			}
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -39,10 +113,23 @@
 		}
 	}
 
+	// Compares every frame because the slider may be another object, whose resize sends no message
+	// here. A size set by a layout group is normally picked up one frame later.
+	private void LateUpdate()
+	{
+		if ((0 == markerList.Count) || (gaugeSpan == span))
+		{
+			return;
+		}
+
+		RefreshMarkers();
+	}
+
 	/// <summary>
 	/// Returns null for a missing pool, a null list or a max of 0; the max check also keeps the
 	/// percent division below from dividing by zero. An empty pointList gives an empty list, not
-	/// null.
+	/// null. The spawned markers follow later changes of the gauge until the next Apply replaces
+	/// them.
 	/// </summary>
 	public List<T> Apply<T>(List<int> pointList, int max) where T : UIBase
 	{
@@ -54,13 +141,19 @@
 		this.count = pointList.Count;
 		pool.Remove(startPoint);
 
+		// The removed items must not be moved any more. All new markers share one span, so that
+		// RefreshMarkers can shift them by the difference to it.
+		markerList.Clear();
+		this.span = gaugeSpan;
+
 		List<T> itemUIList = new List<T>();
 
 		for (int i = 0; i < pointList.Count; i++)
 		{
 			T itemUI = pool.AddChild<T>(startPoint);
 
-			// If any spawn fails, the caller gets null rather than a partial list.
+			// If any spawn fails, the caller gets null rather than a partial list. The markers
+			// spawned before it stay under startPoint and keep following the gauge.
 			if (null == itemUI)
 			{
 				itemUIList.Clear();
@@ -70,15 +163,41 @@
 			}
 
 			// Both operands are cast to float, so a point of 30 with max 100 gives 0.3 instead of
-			// integer 0. On a 500-wide gauge that marker lands at x 150, and a point of 100 lands
-			// at the far end, x 500.
+			// integer 0. On a 500-wide left-to-right gauge that marker lands at x 150, and a point
+			// of 100 lands at the far end, x 500.
 			float percent = (float)pointList[i] / (float)max;
-			itemUI.transform.localPosition = new Vector3(gaugeWidth * percent, 0f, 0f);
+			itemUI.transform.localPosition = span * percent;
+			markerList.Add(new Marker(itemUI.transform, percent));
 
 			itemUIList.Add(itemUI);
 		}
 
 		return itemUIList;
+	}
+
+	/// <summary>
+	/// Aligns the markers of the last Apply with the gauge as it is now. This happens by itself in
+	/// LateUpdate; call it only when the markers have to be right at once, such as after a forced
+	/// layout rebuild. Without a change of the gauge no marker moves.
+	/// </summary>
+	public void RefreshMarkers()
+	{
+		Vector3 currentSpan = gaugeSpan;
+		Vector3 spanChange = currentSpan - span;
+		this.span = currentSpan;
+
+		// Backwards, so that entries of destroyed items can be dropped on the way.
+		for (int i = markerList.Count - 1; i >= 0; i--)
+		{
+			if (markerList[i].isValid)
+			{
+				markerList[i].Move(spanChange);
+			}
+			else
+			{
+				markerList.RemoveAt(i);
+			}
+		}
 	}
 
 	public void SetValue(float value)
